The game scene ends once the player leaves the old house at z 62. Past that the walk line holds nothing. The slender already takes a list of spot roots, but it is only ever given the house's one. The house's spots and its entrance and exit zones are written out inline, so a second building could only be added by copying that block.

Add a barn further along the walk line. It needs its own title, hiding spots, muffled ambience, footsteps, note, scare and battery. The old house and its spot names must stay exactly as they are.

Today Game builds one building. A root called houseSpots stands at z 50, and three children are created in a foreach over local offsets. Each child gets a Renderer and an SL_homeSlenderSpot and is named "spot" followed by the offset's x and z. The root is then made inactive with SetActiveRecursively(false). Further down, a SL_triggerZone at z 40 muffles the ambience to 1500, switches to wood footsteps, marks itself a building entrance, gets houseSpots as spotRoot and activates the tv. A SL_triggerZoneReset at z 62 undoes the footsteps and ambience and gets the same root. slender.spotRoots is set to new[] { spots }, an array built to hold several roots but given only one.

The walk line is the whole game's layout: the triggers sit at z 6, 12, 20, 40, 52 and 62. After the house exit a player who keeps holding W walks on with nothing left to meet. The slender can already handle more than one root, so what holds back a second building is how the scene is written. The spot loop and the zone setup are inline and bound to the names spots, entrance and exit. A second building would mean copying about twenty lines and renaming every variable. The duplicated spot names would also clash, because "spot" + x + z gives the same names for the same offsets.

I want the building parts to become small helpers next to Obj, Trigger and Box, used by both the house and the barn. The helpers are Spots, Entrance and Exit. Spots takes the root's name, a name prefix for the spots, the root's z and the offsets as params. It returns the root, already inactive. Entrance takes the zone's name, its z, the spot root, the low-pass value and the footsteps clip, sets the five fields every building entrance shares, and returns the zone. The house can then add its tv activation on top. Exit sets the two reset flags and the spot root.

I could write a single House helper that builds spots and both zones at once. But the house's spots are created before the slender and its zones only after the tv, so one helper would have to create them all at one spot in the sequence. That would move existing objects in the scene's creation order, which affects whatever walks the object list in order. With three separate helpers, each part is called exactly where its inline code stands now. The house's objects are created in the same relative order, with the same names, and their fields are assigned in the same order.

For the house, Spots creates houseSpots first and then its children in the old offset order. The prefix "spot" keeps the names spot-4-6, spot40 and spot-47 at world z 44, 50 and 57. The barn uses the prefix "barnSpot" and a root at z 90 with offsets (-3, 0, -5), (3, 0, 0) and (-3, 0, 6). Its spots stand at world z 85, 90 and 96 and are named barnSpot-3-5, barnSpot30 and barnSpot-36, so nothing collides with the house. The barn root is created right after the house root and before the slender, so it exists when slender.spotRoots becomes new[] { spots, barn }.

The old comments about the spots' positions and names and about both zones sharing the root have to move. The names and positions now go above the two Spots calls. The rule that roots start inactive and are shared by the entrance and exit zones goes into the helpers' summaries. The comment listing trigger positions also has to name the barn's, and the file's header line can say the walk now passes the house and then the barn.

The barn's triggers continue the walk line at z 72, 80, 88, 92 and 100. They are, in order, the title "THE BARN", the entrance, a note, a slender appearance and the exit. With Trigger's boxes 2 deep and PLAYER's box 1 deep, PLAYER first touches the barn entrance (z 79 to 81) when its center reaches z 78.5. At the 3 units a second given for the motor, that is about 26.2 seconds of holding W from the start. The exit at z 100 is first touched at z 98.5, after every barn spot and the barn's battery at z 94.

The barn entrance muffles the ambience harder than the house, to 800 against 1500, and swaps in a separate "footstep_straw" clip. Between the house exit at 62 and the barn entrance at 80 the exit zone has already reset both, so the barn starts from the defaults. Its SL_triggerZone gets no activator settings. Those fields are probably false by default, so the barn activates nothing. There is no tv in the barn to hand over anyway.

The scare inside reuses SL_slenderOnDemand with the fields the house's appearance already sets: a destination object, a sting clip and a line of text. It leaves slenderDestroyScreen unset, so the barn's appearance is probably a plain sighting rather than the screen-wiping one near the start. Its destination stands at x -3, z 98, ahead of the player inside the barn.

Before and after, a menu-started game with "normal" runs the same code up to the house exit. The house's spot root still gets three children with identical names and stays inactive until z 40. The house entrance still sets 1500, the wood clip, buildingEntrance, spotRoot and the three tv fields, in the same order. The house exit still sets both reset flags and the root. What changes is what lies past z 62. Today a player who walks on finds nothing. Afterwards the title triggers at center z 70.5, the barn's spots become active at 78.5, and the slender has two roots to draw from.

ambientLowPassFilterValue is assigned the integer 1500 today. I take the helper's parameter as an int, so it compiles whether the field is an int or a float. Clip is called as an argument before Trigger creates the zone's object. It builds only an AudioClip, not a scene object, so object order is unaffected.

The terrain box is 1000 by 1000 around the origin, so z 100 still lies well inside the ground. The forest wall spans only z 10 to 50 at x -9 to -7, and none of the barn's objects touch it. The ghost's waypoints at x 10 stay away from the walk line.

A test of the scene should pin down three things. The house's spots keep their names and world positions. The barn's spots carry the barnSpot prefix and start inactive. slender.spotRoots holds houseSpots and then barnSpots. A walk along x 0 should activate the barn spots only after the house exit has reset the footsteps. The walk should also reach the barn's title, note and appearance in z order before the barn exit.

The menu and the helpers Obj, Trigger, Box, Clip, Sound and Clips stay unchanged, and so does the way Program starts either scene, the game with a difficulty and a continue flag.

@@ -1,6 +1,6 @@
 // The menu and game scenes as a scene file would hold them, built in code: the objects, their
 // inspector values, and blank placeholders for art and clips. Walking forward from the start in
-// the game passes the triggers one after another.
+// the game passes the triggers one after another, through the old house and then the barn.
 using UnityEngine;
 
 public static class Scenes {
@@ -99,16 +99,11 @@
 		// plays through the AudioSource added to PLAYER above.
 		man.AddComponent<SL_Player>().footstepDirt = Clip("footstep_dirt", 0.1f);
 
-		GameObject spots = Obj("houseSpots", 0, 0, 50);
-		// The positions are local to houseSpots at z 50, so the spots stand at world z 44, 50 and
-		// 57 and are named spot-4-6, spot40 and spot-47.
-		foreach (Vector3 at in new[] { new Vector3(-4, 0, -6), new Vector3(4, 0, 0), new Vector3(-4, 0, 7) }) {
-			GameObject spot = Obj("spot" + at.x + at.z, at.x, at.y, at.z, spots);
-			spot.AddComponent<Renderer>();
-			spot.AddComponent<SL_homeSlenderSpot>();
-		}
-		// The spots start inactive; the entrance and exit zones both get this root as spotRoot.
-		spots.SetActiveRecursively(false);
+		// The house's spots stand at world z 44, 50 and 57 and are named spot-4-6, spot40 and
+		// spot-47; the barn's stand at world z 85, 90 and 96 and are named barnSpot-3-5,
+		// barnSpot30 and barnSpot-36.
+		GameObject spots = Spots("houseSpots", "spot", 50, new Vector3(-4, 0, -6), new Vector3(4, 0, 0), new Vector3(-4, 0, 7));
+		GameObject barn = Spots("barnSpots", "barnSpot", 90, new Vector3(-3, 0, -5), new Vector3(3, 0, 0), new Vector3(-3, 0, 6));
 		GameObject stalker = Obj("slender", 0, 0, 100);
 		SL_slender slender = stalker.AddComponent<SL_slender>();
 		slender.pawn = Obj("slenderPawn", 0, 0, 0, stalker);
@@ -117,7 +112,7 @@
 		slender.hideSound = Sound(Obj("hideSound"), "slender_hide");
 		slender.hauntSound = Sound(Obj("hauntSound"), "slender_haunt");
 		slender.mainCameraObject = camera;
-		slender.spotRoots = new[] { spots };
+		slender.spotRoots = new[] { spots, barn };
 
 		SL_weatherMaster weather = Obj("weather").AddComponent<SL_weatherMaster>();
 		weather.weather = 0.6f;
@@ -133,9 +128,10 @@
 		weather.eveningTerrainColor = new Color(0.6f, 0.4f, 0.3f);
 		weather.nightTerrainColor = new Color(0.1f, 0.1f, 0.2f);
 
-		// The triggers lie on the walk line at z 6, 12, 20, 40, 52 and 62. At the motor's 3 units
-		// a second, PLAYER's box first touches the z 6 box (z 5 to 7) when its center reaches z
-		// 4.5, after 1.5 seconds of holding W.
+		// The triggers lie on the walk line at z 6, 12, 20, 40, 52 and 62 for the house and at z
+		// 72, 80, 88, 92 and 100 for the barn. At the motor's 3 units a second, PLAYER's box first
+		// touches the z 6 box (z 5 to 7) when its center reaches z 4.5, after 1.5 seconds of
+		// holding W.
 		printText note = Trigger("noteWoods", 6).AddComponent<printText>();
 		note.txtToPrint = "I have to find my way out of these woods.";
 		printText title = Trigger("titleHouse", 12).AddComponent<printText>();
@@ -159,19 +155,28 @@
 		set.movieToPlay = new MovieTexture { name = "tv_movie" };
 		set.movieSound = Clip("tv_movie_sound", 20);
 		tv.SetActiveRecursively(false);
-		SL_triggerZone entrance = Trigger("houseEntrance", 40).AddComponent<SL_triggerZone>();
-		entrance.ambientLowPassFilterValue = 1500;
-		entrance.changeFootsteps = true;
-		entrance.footstepsClip = Clip("footstep_wood", 0.1f);
-		entrance.buildingEntrance = true;
-		entrance.spotRoot = spots;
+		// Only the house's entrance also switches on the tv when PLAYER walks in.
+		SL_triggerZone entrance = Entrance("houseEntrance", 40, spots, 1500, Clip("footstep_wood", 0.1f));
 		entrance.activator = true;
 		entrance.activate = true;
 		entrance.ifActivatorObject = tv;
-		SL_triggerZoneReset exit = Trigger("houseExit", 62).AddComponent<SL_triggerZoneReset>();
-		exit.resetFootstepsSound = true;
-		exit.resetAmbientEffects = true;
-		exit.spotRoot = spots;
+		Exit("houseExit", 62, spots);
+
+		// Past the house the walk line reaches the barn. PLAYER's center reaches z 78.5 when its
+		// box first touches the barn entrance, which muffles the ambience more than the house
+		// and swaps in straw footsteps; the exit at z 100 resets both.
+		printText barnTitle = Trigger("titleBarn", 72).AddComponent<printText>();
+		barnTitle.txtToPrint = "THE BARN";
+		barnTitle.title = true;
+		Entrance("barnEntrance", 80, barn, 800, Clip("footstep_straw", 0.1f));
+		printText barnNote = Trigger("noteBarn", 88).AddComponent<printText>();
+		barnNote.txtToPrint = "Someone has been sleeping here.";
+		SL_slenderOnDemand barnAppear = Trigger("slenderBarn", 92).AddComponent<SL_slenderOnDemand>();
+		barnAppear.slenderDestination = Obj("barnAppearPoint", -3, 0, 98).transform;
+		barnAppear.playSound = Clip("sting", 2);
+		barnAppear.sayText = "It followed me.";
+		Obj("batteryBarn", 2, 0.5f, 94).AddComponent<SL_storeData>();
+		Exit("barnExit", 100, barn);
 
 		Obj("markerReal", -5, 0, 10).AddComponent<mapMarker>().isRealMapMarker = true;
 		Obj("markerFakeEasy", 5, 0, 14).AddComponent<mapMarker>();
@@ -208,6 +213,44 @@
 		return obj;
 	}
 	/// <summary>
+	/// Builds a root of slender spots at z on the walk line. The offsets are local to the root,
+	/// and each spot is named prefix + x + z. The root starts inactive; a building's entrance and
+	/// exit zones both get it as spotRoot.
+	/// </summary>
+	static GameObject Spots (string name, string prefix, float z, params Vector3[] offsets) {
+		GameObject root = Obj(name, 0, 0, z);
+		foreach (Vector3 at in offsets) {
+			GameObject spot = Obj(prefix + at.x + at.z, at.x, at.y, at.z, root);
+			spot.AddComponent<Renderer>();
+			spot.AddComponent<SL_homeSlenderSpot>();
+		}
+		root.SetActiveRecursively(false);
+		return root;
+	}
+	/// <summary>
+	/// A building entrance muffles the ambience to lowPass, swaps the footsteps to footsteps and
+	/// gets spotRoot; anything else it triggers is set by the caller.
+	/// </summary>
+	static SL_triggerZone Entrance (string name, float z, GameObject spotRoot, int lowPass, AudioClip footsteps) {
+		SL_triggerZone entrance = Trigger(name, z).AddComponent<SL_triggerZone>();
+		entrance.ambientLowPassFilterValue = lowPass;
+		entrance.changeFootsteps = true;
+		entrance.footstepsClip = footsteps;
+		entrance.buildingEntrance = true;
+		entrance.spotRoot = spotRoot;
+		return entrance;
+	}
+	/// <summary>
+	/// A building exit restores the footsteps and the ambience and gets the entrance's spotRoot.
+	/// </summary>
+	static SL_triggerZoneReset Exit (string name, float z, GameObject spotRoot) {
+		SL_triggerZoneReset exit = Trigger(name, z).AddComponent<SL_triggerZoneReset>();
+		exit.resetFootstepsSound = true;
+		exit.resetAmbientEffects = true;
+		exit.spotRoot = spotRoot;
+		return exit;
+	}
+	/// <summary>
 	/// size is the full extent of the box, centered on the object's position plus center.
 	/// </summary>
 	static Collider Box (GameObject obj, float x, float y, float z, bool trigger) {
